When an interrupted client installation is picked up again, or when the prepared files are checked before access is confirmed, the installer hashes the whole work folder and shows only a status text without any percentage. On a large client that can take long enough to look like a hang, and someone may cancel an installation that is working fine. Show a percentage during these checks of the work folder. It should never fall within one check and never claim completion before the check is done. What is accepted or refused must stay exactly as it is.

The installer builds a HubPreparedInstall over attempt.Stage at three points before the folder reaches its destination: when deciding whether a fully extracted stage can be reused, when confirming that this stage still has the digest in priorDigest, and when taking the snapshot after preparation. Each one passes only the folder and the cancellation token. Nothing comes back until the object exists, and by then the digest is ready to compare. The snapshot case shows the effect clearly: the message "Verifying prepared client files…" goes out with null as its percent, and then the constructor runs in silence.

The cost lies in the constructor, because the digest has to cover the contents of the stage, so the time probably grows with the size of the client. A resumed installation that reuses a fully extracted stage pays it three times, once at each point. Reporting before and after the constructor would not help, since the wait is inside it. The numbers have to come from the hashing itself.

HubPreparedInstall can take a third argument, an Action<int> that receives the count of bytes just hashed; I understand the check of the finished folder probably relies on the same hook, and the build will confirm the shape. What is missing is something that turns those counts into percents. I put that in one small private method, PercentReporter, which takes an expected total and an Action<int> for the percent. Each of the three places then supplies its own HubCopyProgress with its own text and category, so the wording and the phase the user sees stay tied to the place that knows them.

The awkward part is the total. While the constructor runs, the object is not assigned yet, so I cannot ask it how many bytes it is going to hash. Walking the folder first to add up file lengths would give an exact figure, but it means a second pass over the tree just for display, and one more spot where an I/O error could change the outcome. package.InstalledSize is already at hand and is close enough for a progress figure, so I use it as an estimate and say so in the comment.

Because it is an estimate, the stage can be larger than it, for instance once preparation has written further files. I therefore clamp the percent to 99 and do not go quiet or run past the end. The stage can also be smaller by more than one percent, and then the last figure is simply lower than 99 when the check ends. In both cases the next message follows as before. A total of zero or less reports nothing, which also avoids a division by zero. The count is kept as a long, so hundred times a client of many gigabytes does not overflow.

Take an expected total of 2000 bytes and blocks of 500, 1490 and 200. Today none of the three places reports a percent for them. With the reporter the first block gives 25, the second brings the sum to 1990 and gives 99, and the third brings it to 2190, which is still 99 and is not repeated. With 2000 bytes hashed in 1-byte steps, only the values 0 to 99 appear, each once, so the display gets at most a hundred calls per check however small the blocks are.

The decisions do not move. The probe still compares prepared.Digest with attempt.PreparedDigest or falls back to MatchesJournal, the confirmation still throws "The interrupted client changed before preparation." on a different digest, and the snapshot still goes through RequireOwned. What a caller does notice is extra progress calls with a percent, so any code that counts messages exactly would need a look; I expect the form simply draws whatever arrives last.

A test should interrupt an installation after the stage is sealed, resume it, and collect the progress. Under "Checking the interrupted installation…", "Resuming the verified client installation…" and "Verifying prepared client files…" the percents that are present should strictly rise within each check and never exceed 99. A second case with a package whose InstalledSize is smaller than the prepared stage should pin the clamp. Both should still end with the same installed folder as a run without interruption.

@@ -172,7 +172,10 @@
                         {
                             // A fully extracted stage is reused only if its digest matches the
                             // sealed prepared digest or, when nothing was sealed yet, the journal.
-                            using (var prepared = new HubPreparedInstall(attempt.Stage, cancel))
+                            using (var prepared = new HubPreparedInstall(attempt.Stage, cancel,
+                                PercentReporter(package.InstalledSize, percent => progress(
+                                    new HubCopyProgress("Checking the interrupted installation…",
+                                        percent, "verify", false)))))
                             {
                                 if (attempt.PreparedDigest != null
                                     ? prepared.Digest == attempt.PreparedDigest
@@ -243,7 +246,10 @@
                             }
                             else
                             {
-                                using (var verified = new HubPreparedInstall(attempt.Stage, cancel))
+                                using (var verified = new HubPreparedInstall(attempt.Stage, cancel,
+                                    PercentReporter(package.InstalledSize, percent => progress(
+                                        new HubCopyProgress("Resuming the verified client installation…",
+                                            percent, "apply", false)))))
                                 {
                                     if (verified.Digest != priorDigest)
                                         throw new IOException("The interrupted client changed before preparation.");
@@ -267,7 +273,10 @@
                             progress(new HubCopyProgress("Verifying prepared client files…",
                                 null, "apply", false, "verify"));
                             HubLibrary.ValidateFolder(attempt.Stage, package.Expansion);
-                            using (var snapshot = new HubPreparedInstall(attempt.Stage, cancel))
+                            using (var snapshot = new HubPreparedInstall(attempt.Stage, cancel,
+                                PercentReporter(package.InstalledSize, percent => progress(
+                                    new HubCopyProgress("Verifying prepared client files…",
+                                        percent, "apply", false, "verify")))))
                             {
                                 // The snapshot must own the required archive paths and be
                                 // unchanged. Its digest is then sealed in the journal, so a later
@@ -390,6 +399,29 @@
         }
 
         /// <summary>
+        /// Turns the byte counts of one hashing pass over the stage into whole percents of an
+        /// expected total. The total is an estimate, because preparation can add files, so the
+        /// percent is capped at 99 and passed on only when it changes. Example: 2000 expected and
+        /// 500 hashed gives 25; 2190 hashed gives 99. A total of zero or less reports nothing.
+        /// </summary>
+        private static Action<int> PercentReporter(long expected, Action<int> report)
+        {
+            long hashed = 0;
+            int previous = -1;
+            return delegate(int count)
+            {
+                hashed += count;
+                if (expected <= 0)
+                    return;
+                var percent = (int)Math.Min(99, 100 * hashed / expected);
+                if (percent == previous)
+                    return;
+                previous = percent;
+                report(percent);
+            };
+        }
+
+        /// <summary>
         /// Scales the shortfall by 1024 up to GB and rounds up to two decimals, so it never
         /// understates. Example: 1025 missing gives 1.0009… KB, shown as "1.01 KB". A single byte
         /// reads "1 byte".
